Some of the game tests check a direction only up to its sign, or check no motion at all, so they would still pass if the behaviour went the wrong way. The d-pad test checks that the kid faces left after turning, but never that it faced right before the turn. The matriuska check accepts a step straight away from the kid. The circling platform's check passes even if the platform stays still at distance 1. These tests should tell the intended motion apart from its opposite, or from no motion, so a broken chase, turn or circle fails.

Three tests claim a direction or a path but only check something that the opposite direction, or no motion, would satisfy too. The fix for each is one or more assertions on the same values the test already reads, with no changes to the helpers or the inputs.

In the d-pad test, the kid is dragged right for ten frames and the test checks that x passed 1.5. It then touches at 500, waits five frames, and asserts that x went down and that transform.localScale.x is below 0. If the kid's scale were negative from the start, or if running right flipped it the wrong way, that last assertion would still hold. A turn means the sign changes, so right after the knob check, while the finger is still at 700, I assert that localScale.x is above 0. Together with the check that follows, a drag of +100 gives a positive scale and a drag of −100 a negative one.

In the chase test, the matriuska's last step is compared with the line to the kid through the cross product over both lengths, which is the sine of the angle between them. A sine near 0 means parallel, and parallel covers both toward and away. The comment's own example shows this. A step of (1, 0) against toKid of (2, 0.01) gives 0.005, which rounds to 0 at two places. A step of (−1, 0) against the same toKid gives −0.005, which also rounds to 0, so an enemy running straight from the kid passes. The dot product over the same lengths is the cosine. It is 1·2/(1·2.00002) ≈ 0.99999 for the first step and ≈ −0.99999 for the second. I keep the sine assertion unchanged and add one that the cosine is above 0.99. When the sine rounds to 0, the cosine of a forward step is above 0.9999, so 0.99 leaves plenty of margin.

I compute the product of the two lengths once and use it in both quotients. Dividing by the product gives the same value as the two divisions the line does now, so the sine check keeps its meaning. If the matriuska does not move in that frame, the step length is 0 and the quotients are NaN. NaN > 0.99 is false, so a standing enemy also fails, which is what "turns toward" should demand.

In the platforms test, the only check on Circular is that each frame it lies at distance 1, to three places, from where it started. A platform that jumps to one point at distance 1 and stops passes all 400 frames. The test's name says the platform circles its start. So I also record Circular's x and y offsets from the centre each frame, the same way xs and ys are recorded for RightLeft and UpDown. At the end I require each offset's minimum and maximum to reach about −1 and +1, within 0.05, the same tolerance the existing range checks use. Because the distance is held at 1, the offsets cannot go past ±1 by more than the rounding slack, so the bands 0.95 to 1.05 and −1.05 to −0.95 only fail when a side of the circle is never reached.

I could have asserted that Circular moves a little every frame, but that does not need knowing the sweep. Still, a platform that only rocks back and forth along a short arc would pass. Reaching all four extremes is what going round means. The RightLeft and UpDown checks already rest on a full swing in the same 400 frames, so this asks the same of the circling one. It probably has a similar speed, though that still has to be checked when the test runs.

No helper or input changes. Distance, At, Find and the Vector3 subtraction already in the chase test cover everything. The comments on the sine check and the ranges stay true. Next to each new check I add a short comment on why the old one was not enough, in the style of the others. The tests only tighten: every existing assertion stays as it is.

@@ -123,6 +123,9 @@
 		// The knob follows the finger: 700 pixels of a 1200-wide screen is about 0.5833, while the
 		// base stays at 600 / 1200 = 0.5.
 		Assert.Equal (700f / 1200, At ("DpadKnobGui").x, 4);
+		// Running right the kid faces right, so the flip checked below is a real turn and not the
+		// way it already faced.
+		Assert.True (Find ("Kid").transform.localScale.x > 0);
 		Touch (500, 400);
 		Frames (5);
 		Assert.True (At ("Kid").x < x);
@@ -260,9 +263,14 @@
 		var from = At ("SmallMatriuska");
 		Frames (1);
 		Vector3 step = At ("SmallMatriuska") - from, toKid = At ("Kid") - from;
+		float lengths = Distance (step, new Vector3 ()) * Distance (toKid, new Vector3 ());
 		// Cross product over both lengths is the sine of the angle between the step and the line
 		// to the kid. For a step of (1, 0) and toKid of (2, 0.01) it is 0.005, which rounds to 0.
-		Assert.Equal (0, (step.x * toKid.y - step.y * toKid.x) / Distance (step, new Vector3 ()) / Distance (toKid, new Vector3 ()), 2);
+		Assert.Equal (0, (step.x * toKid.y - step.y * toKid.x) / lengths, 2);
+		// A step of (-1, 0) also gives a sine that rounds to 0 while running straight away from the
+		// kid, so the dot product over both lengths, the cosine, must be close to 1 as well. A step
+		// of no length gives NaN and fails too.
+		Assert.True ((step.x * toKid.x + step.y * toKid.y) / lengths > 0.99f);
 	}
 
 	[Fact]
@@ -303,9 +311,13 @@
 		Vector3 centre = At ("Circular"), rightLeft = At ("RightLeft"), upDown = At ("UpDown");
 		var xs = new List<float> ();
 		var ys = new List<float> ();
+		var circleXs = new List<float> ();
+		var circleYs = new List<float> ();
 		for (int i = 0; i < 400; i++) {
 			Frames (1);
 			Assert.Equal (1, Distance (At ("Circular"), centre), 3);
+			circleXs.Add (At ("Circular").x - centre.x);
+			circleYs.Add (At ("Circular").y - centre.y);
 			xs.Add (At ("RightLeft").x - rightLeft.x);
 			ys.Add (At ("UpDown").y - upDown.y);
 		}
@@ -314,6 +326,12 @@
 		Assert.InRange (xs.Max (), 1.95f, 2.05f);
 		Assert.InRange (ys.Min (), -1.05f, -0.95f);
 		Assert.InRange (ys.Max (), 0.95f, 1.05f);
+		// Staying at distance 1 alone would also hold for a platform that stops at one point, so
+		// Circular must go all the way round: left, right, below and above its start, within 0.05.
+		Assert.InRange (circleXs.Min (), -1.05f, -0.95f);
+		Assert.InRange (circleXs.Max (), 0.95f, 1.05f);
+		Assert.InRange (circleYs.Min (), -1.05f, -0.95f);
+		Assert.InRange (circleYs.Max (), 0.95f, 1.05f);
 	}
 
 	[Fact]
